The search text in a list lives and dies with the list. A page cannot open a list already narrowed to a text, for instance from a link, and never learns what the user typed, so it cannot bring the search back when the user returns. Let a page supply the text a list starts with and be told whenever the search changes. Lists using neither should behave as today.

The search text sits in the private field `_search`, which starts as an empty string. `SetSearch` stores the incoming value, turning null into an empty string, and calls `Filter`. Nothing leads in or out: no parameter gives the text a starting value, and `SetSearch` returns void after filtering, so the page around the list hears nothing. Selection already has a callback in `SelectedChanged`; the search has no counterpart. A page that wants to restore a search after navigation has neither the text to save nor a place to put it.

I want two optional parameters next to `SearchText`: `InitialSearch` for the starting text and `SearchChanged` for reporting. The tempting alternative is a fully bound search value, but then every render of the page pushes a text into the list, and a page that passes a fixed value, or saves the reported text slowly, could overwrite what the user is typing. Reading the starting text once, in `OnInitialized`, avoids that. The price is that a later change of `InitialSearch` does nothing, so its comment has to say so. Blazor runs `OnInitialized` before the parameter-set methods, so the first filtering should already see the seeded text.

The reporting needs some care. The text box probably hands over the same text twice, once while typing and once when the value is committed. Take "ab" arriving two times from an empty box: today `_search` becomes "ab" and `Filter` runs both times, with nobody told. With the new code `Filter` still runs both times, but `SearchChanged` fires only for the first, because the second finds the text unchanged. I keep filtering on the repeat on purpose; skipping it would be a separate change in behaviour. Clearing the box sends null, which becomes "" as now, and the page receives "" once rather than null.

Seeding follows the same null rule: `InitialSearch` of "pump" makes `_search` start as "pump", while an unset one leaves it "". The seed itself is not reported, since the page supplied it. Filtering happens before the callback is invoked, so a slow handler in the page does not hold back the narrowed rows. `SetSearch` now returns a task, which the event callback factory accepts just as it accepts a void handler. The comment on `_search` credits only `SetSearch` with keeping it from being null, so it has to mention the starting text too. The plugin administration and stock pages already open this list; with neither parameter set they keep an empty start, and invoking an unbound callback does nothing.

A test should render a list with `SearchText` and a starting text and check that only matching rows appear and that no report is sent. It should then deliver the same new text twice and expect one report, deliver null and expect one report of "", and finally render again with a different `InitialSearch` and confirm that the user's text stays.

@@ -79,7 +79,7 @@
     /// </summary>
     private IEnumerable<TItem>? _appliedItems;
     /// <summary>
-    /// Never null, because SetSearch turns a null value into an empty string.
+    /// Never null, because both OnInitialized and SetSearch turn a null value into an empty string.
     /// </summary>
     private string _search = "";
     /// <summary>
@@ -125,6 +125,19 @@
 
     /// <summary>What the row's visible text is — what the search matches.</summary>
     [Parameter] public Func<TItem, string>? SearchText { get; set; }
+
+    /// <summary>
+    /// The text the search box starts with. Read once, when the list is created; a later change is
+    /// ignored so that it never overwrites what the user typed. Without SearchText it has no
+    /// effect.
+    /// </summary>
+    [Parameter] public string? InitialSearch { get; set; }
+
+    /// <summary>
+    /// Receives the search text each time the user changes it, an empty string once the box is
+    /// cleared. InitialSearch itself is not reported.
+    /// </summary>
+    [Parameter] public EventCallback<string> SearchChanged { get; set; }
 
     /// <summary>
     /// Receives the row on selection and null on deselection, but is not invoked when Filter drops
@@ -325,12 +338,26 @@
     }
 
     /// <summary>
+    /// Seeds the search before the first parameter set, so the first filtering already applies it.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _search = InitialSearch ?? "";
+    }
+
+    /// <summary>
     /// A cleared box sends null, which becomes an empty search and shows every item again.
     /// </summary>
-    private void SetSearch(string? value)
-    {
-        _search = value ?? "";
+    private Task SetSearch(string? value)
+    {
+        string search = value ?? "";
+        bool changed = search != _search;
+
+        _search = search;
         Filter();
+
+        // The same text can arrive twice, typed and then committed; it is reported only once.
+        return changed ? SearchChanged.InvokeAsync(_search) : Task.CompletedTask;
     }
 
     private void Filter()
